The lightning loop does not cope with being switched off and on. If the object is deactivated during a flash, its coroutines die with the light still on, and the light stays lit. When the object is reactivated the loop never comes back, because nothing starts it again. If only the component is disabled, the flashes and thunder carry on until the current three-pass cycle ends.

Disabling the component or deactivating its object should stop the lightning at once with the light off. Enabling it again should start a fresh cycle. The first start must behave as it does now.

The component runs its loop as a chain of coroutines. Start switches DirectionLight on and launches SimsekTuru. That pass starts SimsekTuru_2, which starts SimsekTuru_3. The last pass sets Again, and Update starts SimsekTuru again on a later frame. The loop is kept alive only by the chain itself and by that one flag seen in Update. Nothing reacts when the component or its GameObject is switched off.

Unity treats the two ways of switching off differently, and both go wrong here. Deactivating the GameObject stops every coroutine it started, at whatever yield it is waiting on. If that happens inside the SimsekAcikalma wait, DirectionLight.active has just been set to true and the line that sets it back to false never runs. So the light stays on. When the object is reactivated, Start does not run a second time, Again is false, and no coroutine is pending, so the lightning never resumes.

Setting enabled to false on the component does not stop its coroutines, but it does stop Update. The passes keep flashing and playing Ses after the component has been turned off. At the end of SimsekTuru_3 the flag is set, but nothing reads it until the component is enabled again. A disabled component therefore keeps causing thunder for up to a whole cycle.

Take the default values: Aralik through Aralik_4 are 12 and SimsekAcikalma is 0.1. Say the object is deactivated at 12.05 seconds, during the first flash. Today the light stays lit from then on, and reactivating at 20 seconds brings no more lightning. With the fix, OnDisable switches the light off at 12.05. OnEnable at 20 starts a fresh SimsekTuru, whose first flash comes at 32 seconds.

Now say only the component is disabled at 5 seconds. Today flashes still come at 12, 24.1 and so on until about 145.2 seconds. With the fix the chain stops at 5 seconds and the light is off.

The natural places for this are the OnEnable and OnDisable messages. OnDisable calls StopAllCoroutines, which ends whichever of the three passes is running. It also clears Again, so a restart that was waiting does not add a second chain next to the one OnEnable starts. Then it switches the light off. OnEnable starts SimsekTuru, which sets the light off itself before its first wait. This keeps the invariant that the comment on Update relies on, that only one chain runs at a time.

I considered moving the launch from Start into OnEnable entirely, but that would break the first start. On the first enable, OnEnable runs before Start, right when the component is added. At that point the fields are probably not set yet. In the tests, the component is added first and only then given DirectionLight, Ses and the Aralik values. Those tests expect the light to be active after Start, then a one-shot audio object playing Ses, then the light off again. So Start stays the first launch, and a new Started flag, set in Start, lets OnEnable restart only after that first run. If the component is disabled before Start ever runs, Started is still false. OnEnable then does nothing, and Start launches the cycle once as usual.

OnDisable also runs when the object is destroyed, for example when the scene is unloaded. By then DirectionLight may already be gone, so switching it off sits behind a null check. Unity's overloaded comparison also counts destroyed objects as null. Apart from that, the pass bodies, the timings and the sound calls stay as they are. A cycle now counts from Start or from the latest re-enable, so the Aralik remark about cycle length needs that wording. The header, the comments on Again and on the handover, and the Update summary also have to mention the new behaviour.

A test should deactivate the object while the light is on and check that DirectionLight.active is false. After reactivating it and waiting Aralik plus a little, there should be a new one-shot audio with Ses and the light should be on again. A second test should disable the component between flashes and check that no further one-shot audio appears while it stays disabled.

A third test should check that enabling again runs exactly one chain. With all Aralik values at 1, re-enabling right after a pass has set Again should give one flash per interval, not two.

@@ -1,9 +1,11 @@
 /*
- * Flashes DirectionLight as lightning with a thunder sound, in an endless loop. Start launches
+ * Flashes DirectionLight as lightning with a thunder sound, in an endless loop for as long as the
+ * component is enabled and its object active. Start launches
  * SimsekTuru, which hands over to SimsekTuru_2 and then SimsekTuru_3. The last of these sets
  * Again, and Update sees it on a later frame and starts SimsekTuru once more. Each pass switches
  * the light on four times, for SimsekAcikalma seconds each, after dark waits of Aralik, Aralik_2,
- * Aralik_3 and Aralik_4 seconds.
+ * Aralik_3 and Aralik_4 seconds. OnDisable stops the running pass and switches the light off, and
+ * OnEnable starts a fresh cycle from SimsekTuru once Start has run.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +15,8 @@
 	/// <summary>
 	/// Seconds of darkness before the first flash of each pass; Aralik_2 to Aralik_4 are the gaps
 	/// before the second to fourth flashes. With all four at 12 and SimsekAcikalma at 0.1, one pass
-	/// lasts 4 × 12.1 = 48.4 seconds, and a full three-pass cycle about 145.2 seconds plus a frame.
+	/// lasts 4 × 12.1 = 48.4 seconds, and a full three-pass cycle about 145.2 seconds plus a frame,
+	/// counted from Start or from the latest re-enable.
 	/// </summary>
 	public float Aralik = 12;
 	public float Aralik_2 = 12;
@@ -25,14 +28,20 @@
 	public float SimsekAcikalma = 0.1f;
 	public GameObject DirectionLight;
 	/// <summary>
-	/// Set only at the end of SimsekTuru_3 and cleared by Update, so it is true for at most one
-	/// frame per cycle.
+	/// Set only at the end of SimsekTuru_3 and cleared by Update or OnDisable, so it is true for at
+	/// most one frame per cycle.
 	/// </summary>
 	bool Again;
+	/// <summary>
+	/// True once Start has launched the first cycle. OnEnable restarts the cycle only after that, so
+	/// the first launch still waits for Start and for the fields set before it.
+	/// </summary>
+	bool Started;
 	// Use this for initialization
 	void Start () {
 		// The light is turned on here, but SimsekTuru switches it off before its first wait.
 		DirectionLight.active = true;
+		Started = true;
 		StartCoroutine(SimsekTuru ());
 	}
 	/// <summary>
@@ -62,7 +71,7 @@
 		yield return new WaitForSeconds (SimsekAcikalma);
 		DirectionLight.active = false;
 		// SimsekTuru hands over to SimsekTuru_2, and SimsekTuru_2 to SimsekTuru_3, so the three
-		// passes run one after another.
+		// passes run one after another. OnDisable ends whichever of them is running.
 		StartCoroutine (SimsekTuru_2 ());
 	}
 	/// <summary>
@@ -122,7 +131,7 @@
 	}
 	/// <summary>
 	/// Restarts SimsekTuru on the frame after SimsekTuru_3 ends. Clearing Again straight away keeps
-	/// only one chain of coroutines running.
+	/// only one chain of coroutines running; OnDisable clears it too, since OnEnable starts its own.
 	/// </summary>
 	void Update () {
 		if (Again) {
@@ -130,4 +139,24 @@
 			Again = false;
 		}
 	}
+	/// <summary>
+	/// Starts a fresh cycle when the component or its object comes back after OnDisable. The first
+	/// enable, which comes before Start, is left to Start.
+	/// </summary>
+	void OnEnable () {
+		if (Started) {
+			StartCoroutine(SimsekTuru ());
+		}
+	}
+	/// <summary>
+	/// Stops the pass in progress and switches the light off, so a deactivated object does not leave
+	/// it lit mid-flash and a disabled component does not keep flashing. A pending restart is dropped.
+	/// </summary>
+	void OnDisable () {
+		StopAllCoroutines ();
+		Again = false;
+		if (DirectionLight != null) {
+			DirectionLight.active = false;
+		}
+	}
 }
